Most of our [Flags] enums have no name for the empty value, so it has to be written as a cast or default and prints as a bare 0. OpenOptions does name it, but neither it nor the others name the complete set, so checking a value for bits we do not define means spelling out every member by hand. Please give each [Flags] enum that defines bits a name for both. Existing members must keep their numeric values. It is fine, and expected, that empty and complete values then print under those names.

The [Flags] enums here name their individual bits, but mostly not the two values at either end of the range. OpenFlags, AttributeFlags, ShellOptions, ExtensionFlags, ConnectionFlags and ServiceFlags all go straight from the opening brace to a real bit, with no member equal to zero. OpenOptions already starts with None = 0L, so the convention exists and is simply not followed throughout. None of the seven has a member standing for all of its bits together.

The missing zero matters because an empty set is an ordinary result for a flags type. One caller builds up access rights with ret |= CheckRight(FileAccessRights.Read, OpenFlags.Read, ref state), and such an accumulation probably can finish with nothing granted. Code that wants to say so today needs default(OpenFlags) or a cast of 0, and anyone printing that value sees "0", which says nothing about whether it is a legitimate empty set or a mistake.

The missing complete set matters for a different reason. C# lets any number be cast to an enum, so a variable of type AttributeFlags can carry bits that the type never names. Detecting that needs a mask of everything the type does name. Without one, each place that cares must write out its own OR of the members, and that copy goes stale quietly as soon as a new member appears in the enum.

I therefore add None and All to the six enums that lack both, and All alone to OpenOptions, which has its None. I keep the name None because OpenOptions uses it, and a reader moving between these types should not meet two words for the same idea. All is the natural partner, and value & ~All then reads as what it means: the bits this type has no name for.

I write each All as an OR of the members and not as a literal number. A literal such as 3 for ServiceFlags would be easy, but the same for AttributeFlags would be an opaque figure that nobody can check by eye. With the names spelled out, a reviewer can compare the expression with the member list directly. C# permits an enum constant to refer to members declared further down, so both new names can sit together at the top, beside the zero they complement.

Another way would be a helper that computes the mask at run time from Enum.GetValues. That would follow new members automatically, but it brings reflection and a new type for something that is a compile-time constant. It would also not be usable in a case label, an attribute argument or a default parameter value, where the enum members are. The price of the constant is that someone who adds a bit must also extend All, which is why I want a test guarding it.

ServiceFlags shows the effect in its smallest form. With only Read = 1 and Write = 2 declared, (ServiceFlags)0 prints "0" and (ServiceFlags)3 prints "Read, Write". With the new members the first prints "None" and the second prints "All". A value of 4 has no name either way and prints "4", but now (ServiceFlags)4 & ~ServiceFlags.All is nonzero, so the stray bit can be caught in one short test.

AttributeFlags is the case where the mask earns its keep, because its named bits are not contiguous. There is no member for bit 15, and nothing is named above bit 25. A value of 5 is Size with Permissions; it prints "Size, Permissions" before and after, and masking it with ~All leaves zero. A value of 32768 is exactly bit 15, so the same mask leaves it standing. A hasty mask covering every bit up to 25 would have let it through, so I mention the gap in the member's comment.

Zero members have a well-known trap: HasFlag(None) is true for every value, because it asks whether value & 0 equals 0. Someone used to testing flags with HasFlag could easily write that and get a condition that always holds. I put the advice to compare with == in the summary on each None, including the one OpenOptions already has, since that is where an editor tooltip will show it. HasFlag(All) has no such problem, though it asks for every bit and not for any of them.

OpenFlags needs a little extra care because Read and ReadDefault are both 1u, and the other Default names repeat their partners in the same way. Listing the aliases in All would change nothing numerically and would suggest there are more bits than there are, so I list only the plain names and explain it. Which of two equal names ToString picks is not something .NET guarantees, so no code or test should rely on seeing Read in preference to ReadDefault.

For existing code the change is additive. No present member moves or changes value, so OpenFlags.Read is still 1u and the call quoted above compiles to the same constant. What a caller can notice is text and enumeration: empty and complete values print differently, Enum.GetNames and Enum.GetValues return the extra members, and Enum.IsDefined accepts zero for the six types that lacked it. Anything that stores these values as names, or builds a list of choices from GetValues, still has to be checked; storage as numbers is unaffected.

The most useful test walks each of the seven types by reflection, ORs together every member except All, and asserts that the result equals All. That fails the moment a new bit is added without extending the constant. Beside it I would pin that None is zero in each type, that ServiceFlags prints "None" for 0 and "All" for 3, that 32768 as an AttributeFlags value survives masking with ~All, and that OpenFlags.Read remains 1.

@@ -20,6 +20,18 @@
 [Flags]
 internal enum OpenFlags : uint
 {
+    /// <summary>
+    /// No bit set. Compare with ==, since HasFlag(None) is true for every value.
+    /// </summary>
+    None = 0u,
+    /// <summary>
+    /// Every bit named below; value &amp; ~All is nonzero when an unnamed bit is set.
+    /// ReadDefault, WriteDefault and AppendDefault repeat Read, Write and Append, so they are not
+    /// listed separately.
+    /// </summary>
+    All = Read | Write | Append | Create | Truncate | Exclusive | Sync | Delete
+        | ReadAttributes
+        | OwnerRead | OwnerWrite | OwnerExecute | Sticky,
     Exclusive = 32u,
     Read = 1u,
     ReadDefault = 1u,
@@ -54,6 +66,17 @@
 [Flags]
 internal enum AttributeFlags
 {
+    /// <summary>
+    /// No bit set. Compare with ==, since HasFlag(None) is true for every value.
+    /// </summary>
+    None = 0,
+    /// <summary>
+    /// Every bit named below; value &amp; ~All is nonzero when an unnamed bit is set. Bit 15 and
+    /// the bits above 25 have no name here, so they are outside this value.
+    /// </summary>
+    All = Size | UidGid | Permissions | AccessTime | ModifyTime | Extensions
+        | Bit6 | Bit7 | Bit8 | Bit9 | Bit10 | Bit11 | Bit12 | Bit13 | Bit14
+        | Bit16 | Bit17 | Bit18 | Bit19 | Bit20 | Bit21 | Bit22 | Bit23 | Bit24 | Bit25,
     Size = 1,
     UidGid = 2,
     Permissions = 4,
@@ -144,6 +167,16 @@
 [Flags]
 public enum ShellOptions
 {
+    /// <summary>
+    /// No bit set. Compare with ==, since HasFlag(None) is true for every value.
+    /// </summary>
+    None = 0,
+    /// <summary>
+    /// Every bit named below; value &amp; ~All is nonzero when an unnamed bit is set. The bits from
+    /// 256 to 16384 have no name here, so they are outside this value.
+    /// </summary>
+    All = Option1 | Option2 | Option4 | Option8 | Option16 | Option32 | Option64 | Option128
+        | Option32768,
     Option128 = 128,
     Option64 = 64,
     Option32 = 32,
@@ -158,6 +191,15 @@
 [Flags]
 public enum ExtensionFlags
 {
+    /// <summary>
+    /// No bit set. Compare with ==, since HasFlag(None) is true for every value.
+    /// </summary>
+    None = 0,
+    /// <summary>
+    /// Every bit named below; value &amp; ~All is nonzero when an unnamed bit is set. The named
+    /// bits are not contiguous.
+    /// </summary>
+    All = Basic | Extended | Strict | Verified | Signed | Compressed | Encrypted,
     Basic = 1,
     Extended = 2,
     Strict = 32,
@@ -180,7 +222,14 @@
 [Flags]
 public enum OpenOptions : long
 {
+    /// <summary>
+    /// No bit set. Compare with ==, since HasFlag(None) is true for every value.
+    /// </summary>
     None = 0L,
+    /// <summary>
+    /// Every bit named below; value &amp; ~All is nonzero when an unnamed bit is set.
+    /// </summary>
+    All = Read | Write | Append | Create | Truncate,
     Read = 1L,
     Write = 2L,
     Append = 4L,
@@ -242,6 +291,15 @@
 [Flags]
 internal enum ConnectionFlags
 {
+    /// <summary>
+    /// No bit set. Compare with ==, since HasFlag(None) is true for every value.
+    /// </summary>
+    None = 0,
+    /// <summary>
+    /// Every bit named below; value &amp; ~All is nonzero when an unnamed bit is set. The named
+    /// bits are not contiguous.
+    /// </summary>
+    All = Secure | Compressed | Persistent | Multiplexed | Keepalive,
     Secure = 1,
     Compressed = 2,
     Persistent = 16,
@@ -252,6 +310,14 @@
 [Flags]
 internal enum ServiceFlags
 {
+    /// <summary>
+    /// No bit set. Compare with ==, since HasFlag(None) is true for every value.
+    /// </summary>
+    None = 0,
+    /// <summary>
+    /// Every bit named below; value &amp; ~All is nonzero when an unnamed bit is set.
+    /// </summary>
+    All = Read | Write,
     Read = 1,
     Write = 2,
 }
